A datatable load fails as soon as its attribute overrides reach the same member twice. That happens when a member's declared XML elements name its own type, as in a tree of nodes, when two overrides target one member, or when one override's declared types lead to a member that another override targets. Such overrides should combine: every extra type given for a member is accepted, whatever the order, and an override always decides the member it names. If two overrides only reach a member indirectly, the first counts. An extra type repeated under the same element name should count once. Overrides that work today must keep their mapping.

GenerateOverrides turns the caller's overrides into one XmlAttributeOverrides object. For each override that carries ExtraTypes it starts a fresh XmlAttributes, copies the XmlElement attributes declared on the member, appends one XmlElementAttribute per extra type, and registers the result for the override's DataType and Name. It then registers the same set again, under the same member name, for every type that a declared XmlElement attribute names.

The trouble is that XmlAttributeOverrides.Add accepts a type and member pair only once. A second Add for the same pair throws, even when the set handed over is the very same object. The present lines never ask whether a pair is already taken, so any configuration that reaches a member by two routes fails while the mapping is being built, before a serializer can make use of it.

The simplest case is a recursive type. Take a class Node whose member Children is declared with XmlElement("Node", typeof(Node)), and an override for Node and Children with one extra type Gate that has neither an XmlType attribute nor a Name. Under the present lines the set holds "Node" and "Gate" and is registered for Node and Children. The declared attribute then yields the type Node, which is not null, so the same pair is added again and the call throws.

The second case is two overrides for one member. Say Unit has a member Items declared with XmlElement("Item", typeof(Item)), one override adds Sword, and another adds Sword and Shield. The first produces a set with "Item" and "Sword". The second starts again from a new XmlAttributes, builds "Item", "Sword" and "Shield", and fails on Add because Unit and Items is already taken.

The third case combines both routes. If an override targets Unit.Items, whose declared attribute names Item, and another targets Items on Item, the pair of Item and Items is claimed once by propagation and once by name. Today it throws in either order, so reordering the array is no way out for the caller.

I could simply test for an existing pair before every Add and skip when one is found. That cures the recursive case but quietly loses data in the others: the second override's Shield would vanish, and an override of Item.Items would be ignored whenever Unit.Items comes earlier. A mapping that depends on array order and drops types in silence is worse than an exception, so skipping alone is not enough.

Instead I split the work into two passes over the overrides. The first deals only with members that overrides name themselves. It looks up the pair through the XmlAttributeOverrides indexer, which returns null for an unknown pair. When nothing is there, it creates and registers a set and copies the declared attributes; when a set exists, it extends that one. XmlAttributes is a mutable class, so registering the set before filling it is safe: the serializer is constructed from the finished result.

The second pass does the propagation. By then each named member has its complete set, and a declared type receives the shared set only if its pair is still free. This gives a rule that is easy to state: an override decides the member it names, and propagation fills the remaining gaps. Doing it afterwards also matters because the propagated object is shared. Extending a shared set for Item.Items during a single pass would leak those types back into Unit.Items.

With these lines the Node example registers one set, "Node" and "Gate", and the second pass finds the pair taken and leaves it alone. The Unit example ends with a single set of "Item", "Sword" and "Shield", in that order, and that set is also registered for Item and Items. If a separate override names Item.Items, Item keeps its own set whichever override comes first.

Merging raises the question of repeats, since Sword appears in both overrides. Two identical element entries in one set would most likely be rejected by the serializer, so the new AddElementMapping returns early when the set already holds the same ElementName and Type. I compare both on purpose. The same type under two different names is a real ambiguity in the configuration, and I leave that for the serializer to judge rather than pick a name myself.

The helper also takes over the choice of element name, which the present code spells out separately for the list's extra types and for an override's extra types. Both use the XmlType TypeName first, then the given Name, then the CLR name, so one method can serve both without changing any name. The list's extra types thereby gain the same tolerance for a repeated type, which is consistent. The fallback that recomputes typeName when the override's Name is empty goes away, since the name used there is now always the member name the override supplies.

One tie remains. Two overrides on different types may both declare Item without either naming Item.Items. Today that throws as well. In the second pass the first override in the array gets the pair and the later one does not replace it. Merging the two would change a set that is shared with a member some other override names, so first wins is the predictable choice, and a caller who wants something else can name Item directly.

Some things I deliberately leave alone. A declared XmlElement without a type still registers nothing further. An override whose member does not exist still fails at members[0], because GetMember gives an empty array and not null; a misspelled member name is a configuration error and should not pass silently. Where no pair is reached twice and no extra type repeats a name and type already in its set, the sets contain the same entries in the same order as now. Database creates its tables with new Datatable<T>(revision), and nothing about that changes.

Tests should load a recursive type with an extra type in its children, and two overrides on one member whose extra types overlap, checking that elements of every listed type come back. A third should run the Unit and Item pair of overrides in both orders and expect equal results, with types given only for Item.Items still refused in Unit.Items. I would add a plain single override on a non-recursive member to pin what works today, and a list with one extra type given twice.

@@ -230,7 +230,9 @@
 		/// type: T first, then each extra type. Each type's element name is its XmlType TypeName if
 		/// it has one, else the XmlExtraType Name, else the CLR type name. For example, T marked
 		/// [XmlType("Unit")] plus an unmarked extra type Hero with an empty Name yields the
-		/// elements "Unit" and "Hero".
+		/// elements "Unit" and "Hero". Overrides of the same member are combined into one mapping,
+		/// and an override always decides the mapping of the member it names, even when the declared
+		/// elements of another overridden member lead to it as well.
 		/// </summary>
 		private XmlAttributeOverrides GenerateOverrides(XmlAttributeOverride[] overrides, XmlExtraType[] extraTypes)
 		{
@@ -253,21 +255,7 @@
 			{
 				for (int i = 0; i < extraTypes.Length; i++)
 				{
-					dataType = extraTypes[i].DataType;
-					xmlTypeAttribute = Attribute.GetCustomAttribute(dataType, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
-					if (xmlTypeAttribute != null)
-					{
-						typeName = xmlTypeAttribute.TypeName;
-					}
-					else if (!string.IsNullOrEmpty(extraTypes[i].Name))
-					{
-						typeName = extraTypes[i].Name;
-					}
-					else
-					{
-						typeName = dataType.Name;
-					}
-					listAttributes.XmlElements.Add(new XmlElementAttribute(typeName, dataType));
+					this.AddElementMapping(listAttributes, extraTypes[i].DataType, extraTypes[i].Name);
 				}
 			}
 			attributes.Add(typeof(SerializableList<T>), "Elements", listAttributes);
@@ -289,12 +277,19 @@
 
 					if (overrideAttribute.ExtraTypes != null)
 					{
-						listAttributes = new XmlAttributes();
+						// A further override of the same member extends the set of the first one.
+						listAttributes = attributes[overrideAttribute.DataType, overrideAttribute.Name];
+						bool isFirstOverride = listAttributes == null;
+						if (isFirstOverride)
+						{
+							listAttributes = new XmlAttributes();
+							attributes.Add(overrideAttribute.DataType, overrideAttribute.Name, listAttributes);
+						}
 						// The XmlElement attributes already declared on the first member with that
 						// name are copied first, so the member's existing mappings survive next to
 						// the added types.
 						MemberInfo[] members = overrideAttribute.DataType.GetMember(overrideAttribute.Name);
-						if (members != null)
+						if (isFirstOverride && members != null)
 						{
 							object[] elementAttributes = members[0].GetCustomAttributes(typeof(XmlElementAttribute), true);
 							if (elementAttributes != null)
@@ -309,39 +304,19 @@
 						// in the list mapping above.
 						for (int i = 0; i < overrideAttribute.ExtraTypes.Length; i++)
 						{
-							dataType = overrideAttribute.ExtraTypes[i].DataType;
-							xmlTypeAttribute = Attribute.GetCustomAttribute(dataType, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
-							if (xmlTypeAttribute != null)
-							{
-								typeName = xmlTypeAttribute.TypeName;
-							}
-							else if (!string.IsNullOrEmpty(overrideAttribute.ExtraTypes[i].Name))
-							{
-								typeName = overrideAttribute.ExtraTypes[i].Name;
-							}
-							else
-							{
-								typeName = dataType.Name;
-							}
-							listAttributes.XmlElements.Add(new XmlElementAttribute(typeName, dataType));
+							this.AddElementMapping(listAttributes, overrideAttribute.ExtraTypes[i].DataType, overrideAttribute.ExtraTypes[i].Name);
 						}
-						dataType = overrideAttribute.DataType;
-						typeName = overrideAttribute.Name;
-						if (string.IsNullOrEmpty(typeName))
-						{
-							xmlTypeAttribute = Attribute.GetCustomAttribute(dataType, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
-							if (xmlTypeAttribute != null)
-							{
-								typeName = xmlTypeAttribute.TypeName;
-							}
-							else
-							{
-								typeName = dataType.Name;
-							}
-						}
-						// Here typeName holds the member name taken from the override, so this
-						// call replaces the XML attributes of that member on DataType.
-						attributes.Add(dataType, typeName, listAttributes);
+					}
+				}
+
+				// The sets are passed on only now that every override has completed its own, so the
+				// order of the overrides cannot take a member away from the one that names it.
+				foreach (XmlAttributeOverride overrideAttribute in overrides)
+				{
+					if (overrideAttribute.DataType != null && !string.IsNullOrEmpty(overrideAttribute.Name) && overrideAttribute.ExtraTypes != null)
+					{
+						listAttributes = attributes[overrideAttribute.DataType, overrideAttribute.Name];
+						MemberInfo[] members = overrideAttribute.DataType.GetMember(overrideAttribute.Name);
 						if (members != null)
 						{
 							object[] elementAttributes = members[0].GetCustomAttributes(typeof(XmlElementAttribute), true);
@@ -352,12 +327,12 @@
 									// An element mapping without a type names the member's own type: nothing
 									// more to register.
 									dataType = ((XmlElementAttribute)elementAttributes[i]).Type;
-									if (dataType != null)
+									if (dataType != null && attributes[dataType, overrideAttribute.Name] == null)
 									{
 										// The same attribute set is also registered for the member
 										// of that name on every type that one of its XmlElement
-										// attributes names.
-										attributes.Add(dataType, typeName, listAttributes);
+										// attributes names, unless that member already has a set.
+										attributes.Add(dataType, overrideAttribute.Name, listAttributes);
 									}
 								}
 							}
@@ -367,6 +342,35 @@
 			}
 
 			return attributes;
+		}
+
+		/// <summary>
+		/// Adds one XML element for an extra type to the set. The element name is the XmlType
+		/// TypeName if the type has one, else the given name, else the CLR type name. A name and
+		/// type that the set already holds together are not added again.
+		/// </summary>
+		private void AddElementMapping(XmlAttributes mapping, Type dataType, string name)
+		{
+			string typeName = name;
+			XmlTypeAttribute xmlTypeAttribute = Attribute.GetCustomAttribute(dataType, typeof(XmlTypeAttribute)) as XmlTypeAttribute;
+			if (xmlTypeAttribute != null)
+			{
+				typeName = xmlTypeAttribute.TypeName;
+			}
+			else if (string.IsNullOrEmpty(name))
+			{
+				typeName = dataType.Name;
+			}
+
+			foreach (XmlElementAttribute element in mapping.XmlElements)
+			{
+				if (element.ElementName == typeName && element.Type == dataType)
+				{
+					return;
+				}
+			}
+
+			mapping.XmlElements.Add(new XmlElementAttribute(typeName, dataType));
 		}
 
 		/// <summary>
